The boss satellite does not handle the end of its life reliably. If its active time runs out before the attack has begun, it can start attacking again afterwards. An end requested during the initial wait never reaches the animators on remote clients. If a hit ends the satellite, it still finishes that frame's damage, movement and cracks.

Once the satellite is finished, for whatever reason, it should stay finished, do no further work, and play its ending on every machine. Normal timing, damage and movement must stay as they are, and the boss must be able to end satellites as it does today.

The satellite's life is a single synced integer, attackingPhase: 0 waits, 1 attacks, 2 is finished. Today four separate pieces of code write it: the coroutine started by Initialize, the StartAttacking animator event, the activeTimer check in Update, and RequestEnd. Each carries its own idea of when it may write, and only the activeTimer check, which comes after Update's early return on phase 2, looks at the value already there.

The gap shows in the two writers that set phase 1. Both check endRequested and neither checks the phase, but endRequested becomes true only in RequestEnd. When activeTimer runs out, Update sets phase 2 and leaves the flag false. A finish by time is therefore weaker than a finish by request, although the rest of the code treats phase 2 as final.

Take an activeTimer of 0.8 seconds, which the public field allows. At about 0.8 seconds the phase becomes 2 and Update starts returning early. At about one second the coroutine wakes, finds endRequested false and writes 1, so the satellite begins attacking after it had finished. With the 5 second default the coroutine is long done by then, but a StartAttacking event arriving after the timer would bring it back in the same way. Under the new rule the phase is 2 when the wait would have ended, and 1 is not greater than 2, so nothing changes.

The second problem is on the animator side. The transition from IDLE to END asks for endRequested, which is a plain private field and not a SyncVar. Suppose the boss calls RequestEnd 0.4 seconds in. The server sets the flag and phase 2, and its animators can leave IDLE. A remote client receives phase 2 but still has the flag false, so from IDLE neither the test for phase 1 nor the test for the flag passes, and its satellite sits there until the server removes the object.

The same transition also fails on the server when the timer expires while the animator is still in IDLE, because the flag is false there too. DestroySelf is an animator event, probably placed on the ending animation, so a satellite that never reaches END may never be destroyed. Testing the phase itself repairs both cases: with phase 2 the condition is true on every machine, whoever caused the finish.

I consider making endRequested a second SyncVar. It would carry the early end to clients, but it leaves two values that must agree, and the timer path would have to set both. Everything the flag expresses is already expressed by phase 2, so I remove it. The synced field keeps its name, its int type and its 0, 1 and 2 values, so nothing that reads it or receives it over the network has to change.

For the ordering I want one rule in one method: AdvancePhase accepts a phase only if it is greater than the current one. It allows 0 to 1, 1 to 2 and also 0 to 2, which an early end needs. Repeating a check for phase 2 in each writer would work as well, but it is exactly the scattered checking that let the timer case slip through. I also give the three values names, since the bare numbers currently appear in Update, in the transitions and in the event methods.

AdvancePhase deliberately has no server check of its own. Update and StartAttacking already return when isServer is false, and RequestEnd keeps its Server attribute. An extra isServer test could refuse an end requested on an object that has not been spawned yet, which today is accepted. The boss walks its satellite list and calls RequestEnd with no arguments, and that call keeps its signature and its effect.

The one-second wait moves from the coroutine into Update, as the work of the waiting phase. The rule alone would make a late coroutine harmless, but a callback that outlives its phase is what made the fault possible, and with the countdown there is a single place that decides what a waiting satellite does. Initialize sets the countdown and marks the start as scheduled, so a satellite that was never initialized still does not begin on its own, just as no coroutine would be running for it now. Without the coroutine, the System.Collections import has no further use here.

Timing stays the same to within a frame. Both the old wait and the countdown run on scaled time, and the attack work still begins on the Update after the phase changes, because the waiting branch only advances the phase. activeTimer continues to tick during the wait, so the default still gives roughly four seconds of attack. I do not start that timer at phase 1 instead, since that would lengthen every existing satellite's attack.

The third weakness is inside one frame. Update tests for phase 1 once, then runs the damage loop, the homing movement and the crack timer. If ApplyDamage leads to RequestEnd, which is probably possible when a hit decides the fight, the phase becomes 2 in the middle of that block and the rest still runs. With three eligible units and the first hit ending the satellite, the other two are damaged today; with a check after each hit, only the first is. The attacking phase then checks once more before it moves or cracks tiles.

That check is easier to place once the damage pass is its own method, because leaving the pass and leaving the frame become two plain returns. The filters inside keep their order: grounded, inside the ellipse, has a CombatBehaviour, and not a dead unit or the owner. The arguments to GetDamage are the same, and so are the circle cast and the crack radii. When no hit ends the satellite, a frame does the same things in the same order as before.

One consequence deserves attention: a satellite that has finished can no longer be revived by calling Initialize again. Today that would work after a timed finish, though not after RequestEnd. Satellites are destroyed through NetworkServer.Destroy when their ending plays, so reuse is probably not intended, but it is worth checking that no pool hands them out again.

Tests should pin the order first: an active time shorter than the wait leaves phase 2 in place after a full second, and StartAttacking after either kind of finish has no effect. A remote client that sees phase 2 while in IDLE should go to END, including when it never observed phase 1. A hit that calls RequestEnd should leave later units undamaged and the satellite's position unchanged in that frame. Finally, a run with default values should still start after about one second and finish at about five.

@@ -3,18 +3,27 @@
  * second, then homes toward the target while it repeatedly damages grounded units inside an
  * ellipse beneath it and cracks tiles there. attackingPhase is the synced state that the server
  * loop and both animators share: 0 waits, 1 attacks, 2 is finished. The animators go
- * IDLE→START→FIRE_LOOP on phase 1 and FIRE_LOOP→END on phase 2, or IDLE→END when an end was
- * requested. Animator events spawn and end the laser effect and destroy the object on the server.
+ * IDLE→START→FIRE_LOOP on phase 1 and to END on phase 2, either from FIRE_LOOP or straight from
+ * IDLE. The phase only ever moves forward, so a finished satellite stays finished no matter what
+ * ended it. Animator events spawn and end the laser effect and destroy the object on the server.
  */
 using Mirror;
-using System.Collections;
 using UnityEngine;
 
 public class QQBossSatellite : NetworkBehaviour
 {
     [Header("Ground Attack")]
     [SyncVar]
-    public int attackingPhase = 0;
+    public int attackingPhase = PhaseWaiting;
+
+    // The values of attackingPhase, in the order the satellite goes through them. AdvancePhase
+    // relies on later phases having larger numbers.
+    private const int PhaseWaiting = 0;
+    private const int PhaseAttacking = 1;
+    private const int PhaseFinished = 2;
+
+    // Seconds between Initialize and the start of the attack.
+    private const float AttackStartDelay = 1f;
 
     private Unit_QQBoss owner;
     private UnitAvatar target;
@@ -40,7 +49,11 @@
     private Vector2 moveDirection = Vector2.right;
     private float moveElapsedTime;
     private float currentMoveSpeed;
-    private bool endRequested;
+
+    // Set by Initialize and counted down by the server while the satellite waits. Without
+    // Initialize nothing is scheduled, and only the StartAttacking event can begin the attack.
+    private bool attackStartScheduled;
+    private float attackStartCountdown;
 
     public Animator2D_Basic satelliteHeadAnimator;
     public Animator2D_Basic satelliteBodyAnimator;
@@ -66,19 +79,23 @@
         // 0.5, and a negative moveSpeed gives 0.
         currentMoveSpeed = Mathf.Clamp(minMoveSpeed, 0f, Mathf.Max(0f, moveSpeed));
 
-        // Phase 1 starts after one second unless RequestEnd came first; the StartAttacking
-        // animator event can also set it.
-        StartCoroutine(AttackStartCoroutine());
-    }
-
-    private IEnumerator AttackStartCoroutine()
-    {
-        yield return new WaitForSeconds(1f);
-        if (endRequested)
-        {
-            yield break;
-        }
-        attackingPhase = 1;
+        // The attack starts after this delay unless the satellite finishes first; the
+        // StartAttacking animator event can also start it.
+        attackStartCountdown = AttackStartDelay;
+        attackStartScheduled = true;
+    }
+
+    /// <summary>
+    /// Every phase change goes through here. A phase that is not later than the current one is
+    /// ignored, so nothing can bring a finished satellite back. Waiting may go straight to
+    /// finished. Callers make sure that they run on the server.
+    /// </summary>
+    private void AdvancePhase(int nextPhase)
+    {
+        if (nextPhase <= attackingPhase)
+            return;
+
+        attackingPhase = nextPhase;
     }
 
     /// <summary>
@@ -91,7 +108,7 @@
         {
             new FSMTransitionMetadata("IDLE", "START", new FSMTransitionCriteria(() =>
             {
-                return attackingPhase == 1;
+                return attackingPhase == PhaseAttacking;
             }), true),
             new FSMTransitionMetadata("START", "FIRE_LOOP", new FSMTransitionCriteria(() =>
             {
@@ -99,13 +116,15 @@
             }), true),
             new FSMTransitionMetadata("FIRE_LOOP", "END", new FSMTransitionCriteria(() =>
             {
-                return attackingPhase == 2;
+                return attackingPhase == PhaseFinished;
             }), false),
 
             
             new FSMTransitionMetadata("IDLE", "END", new FSMTransitionCriteria(() =>
             {
-                return endRequested;
+                // Reads the synced phase, so clients also end when the satellite finishes before
+                // their animator has left IDLE.
+                return attackingPhase == PhaseFinished;
             }), true),
         };
 
@@ -127,64 +146,109 @@
             return;
 
         // Once finished, the satellite stops moving, hitting and ticking its timers.
-        if (attackingPhase == 2)
+        if (attackingPhase == PhaseFinished)
             return;
 
         // activeTimer already ticks during the one-second wait in phase 0, so with its 5 s default
         // the attack lasts roughly 4 s.
         if (activeTimer.Update(Time.deltaTime))
         {
-            attackingPhase = 2;
-        }
-
-        if (attackingPhase == 1)
-        {
-            if (attackTimer.Update(Time.deltaTime))
-            {
-                // The circle cast is a broad pass; the ellipse test below narrows it to an area
-                // half as tall as it is wide, matching the gizmo.
-                int colliderCount = TopdownSpatialHash.CircleCastNonAlloc(transform.position, groundAttackRadius, cachedColliders);
-
-                for (int i = 0; i < colliderCount; i++)
-                {
-                    if (!cachedColliders[i] || !cachedColliders[i].IsGrounded)
-                    {
-                        continue;
-                    }
-
-                    Vector3 position = cachedColliders[i].transform.position;
-                    if (!ContainsGroundAttackEllipse(position))
-                    {
-                        continue;
-                    }
-
-                    CombatBehaviour combatBehaviour = cachedColliders[i].GetComponent<CombatBehaviour>();
-                    if (!combatBehaviour)
-                    {
-                        continue;
-                    }
-
-                    // Combat behaviours that are not UnitAvatars still take damage; dead units and
-                    // the boss itself are skipped.
-                    UnitAvatar unitAvatar = combatBehaviour as UnitAvatar;
-                    if (unitAvatar != null && (unitAvatar.IsDead || unitAvatar == owner))
-                    {
-                        continue;
-                    }
-
-                    // The hit direction points from the satellite's centre to the victim; a victim
-                    // exactly at the centre gives a zero vector.
-                    DamageInstance instance = DamageInstance.GetDamage(owner, "SatelliteAttack", position, owner.GetHostileFactionLayers(EDamageFromType.DirectAttack), damage, EDamageType.Projectile, EDamageFromType.DirectAttack, ((Vector2)position - (Vector2)transform.position).normalized);
-
-                    combatBehaviour.ApplyDamage(instance);
-                }
+            AdvancePhase(PhaseFinished);
+            return;
+        }
+
+        switch (attackingPhase)
+        {
+            case PhaseWaiting:
+                UpdateWaitingPhase();
+                break;
+            case PhaseAttacking:
+                UpdateAttackingPhase();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Counts down to the attack. The attack's own work begins on the next Update.
+    /// </summary>
+    private void UpdateWaitingPhase()
+    {
+        if (!attackStartScheduled)
+            return;
+
+        attackStartCountdown -= Time.deltaTime;
+        if (attackStartCountdown <= 0f)
+        {
+            AdvancePhase(PhaseAttacking);
+        }
+    }
+
+    /// <summary>
+    /// One frame of the attack: damage when its timer is due, then movement, then cracks.
+    /// </summary>
+    private void UpdateAttackingPhase()
+    {
+        if (attackTimer.Update(Time.deltaTime))
+        {
+            DamageGroundedUnits();
+
+            // A hit may have ended the satellite, which then neither moves nor cracks tiles.
+            if (attackingPhase != PhaseAttacking)
+                return;
+        }
+
+        UpdateHomingMovement();
+
+        // Cracks use the same radii as the damage ellipse, so they mark the area being hit.
+        if (createCrackTimer.Update(Time.deltaTime))
+            owner.CreateTileCracksInEllipse(transform.position, groundAttackRadius, groundAttackRadius * 0.5f);
+    }
+
+    /// <summary>
+    /// Damages every grounded victim inside the ellipse once, and stops early if one of the hits
+    /// ends the satellite.
+    /// </summary>
+    private void DamageGroundedUnits()
+    {
+        // The circle cast is a broad pass; the ellipse test below narrows it to an area half as
+        // tall as it is wide, matching the gizmo.
+        int colliderCount = TopdownSpatialHash.CircleCastNonAlloc(transform.position, groundAttackRadius, cachedColliders);
+
+        for (int i = 0; i < colliderCount; i++)
+        {
+            if (!cachedColliders[i] || !cachedColliders[i].IsGrounded)
+            {
+                continue;
             }
 
-            UpdateHomingMovement();
-
-            // Cracks use the same radii as the damage ellipse, so they mark the area being hit.
-            if (createCrackTimer.Update(Time.deltaTime))
-                owner.CreateTileCracksInEllipse(transform.position, groundAttackRadius, groundAttackRadius * 0.5f);
+            Vector3 position = cachedColliders[i].transform.position;
+            if (!ContainsGroundAttackEllipse(position))
+            {
+                continue;
+            }
+
+            CombatBehaviour combatBehaviour = cachedColliders[i].GetComponent<CombatBehaviour>();
+            if (!combatBehaviour)
+            {
+                continue;
+            }
+
+            // Combat behaviours that are not UnitAvatars still take damage; dead units and the
+            // boss itself are skipped.
+            UnitAvatar unitAvatar = combatBehaviour as UnitAvatar;
+            if (unitAvatar != null && (unitAvatar.IsDead || unitAvatar == owner))
+            {
+                continue;
+            }
+
+            // The hit direction points from the satellite's centre to the victim; a victim exactly
+            // at the centre gives a zero vector.
+            DamageInstance instance = DamageInstance.GetDamage(owner, "SatelliteAttack", position, owner.GetHostileFactionLayers(EDamageFromType.DirectAttack), damage, EDamageType.Projectile, EDamageFromType.DirectAttack, ((Vector2)position - (Vector2)transform.position).normalized);
+
+            combatBehaviour.ApplyDamage(instance);
+
+            if (attackingPhase != PhaseAttacking)
+                return;
         }
     }
 
@@ -280,7 +344,8 @@
 
     #region Timeline Event
     /// <summary>
-    /// Server only, and it cannot restart the attack after an end was requested.
+    /// Server only, and it cannot restart the attack once the satellite has finished, whether its
+    /// time ran out or an end was requested.
     /// </summary>
     [AnimatorEvent]
     public void StartAttacking()
@@ -288,22 +353,18 @@
         if (!isServer)
             return;
 
-        if (endRequested)
-            return;
-
-        attackingPhase = 1;
-    }
-
-    /// <summary>
-    /// Setting phase 2 directly stops Update's work at once; endRequested blocks the start
-    /// coroutine and StartAttacking from setting phase 1 again. endRequested is not synced, so it
-    /// is true only on the server.
+        AdvancePhase(PhaseAttacking);
+    }
+
+    /// <summary>
+    /// Finishes the satellite from any phase, even during the wait before the attack. Update does
+    /// no further work, and the synced phase takes the animators to END on every machine. Asking
+    /// again after the finish changes nothing.
     /// </summary>
     [Server]
     public void RequestEnd()
     {
-        endRequested = true;
-        attackingPhase = 2;
+        AdvancePhase(PhaseFinished);
     }
 
     /// <summary>
